When someone edits a refill request and approves it without a note to the pharmacy, the approval stops and a message says only that there were changes and a note is needed. It never says which details differ from the request, so the user has to compare the form with the request from memory before writing anything useful. The message should also list each differing detail with its requested value and its current value. Which differences demand a note must stay exactly as now, and an approval that already has a note should proceed as before.

The check that stops an approval for lack of a note sits in DoApproveRequest. It calls IsApprovedWithChange on the current container, and if that returns true and noteToPharmacy is empty, it focuses edNote and shows a fixed text: there were changes made in the original refill request, please add some text in the Notes to pharmacy section. That sentence is all the user gets.

The cause is the shape of IsApprovedWithChange. It is one long condition joining eight comparisons with ||: refills, remarks, quantity qualifier, quantity, days supply, the no-substitution flag, the prescription date and the directions. Evaluation stops at the first comparison that holds, and the method returns a bare true. The knowledge of which detail differs exists for a moment inside that expression and is then thrown away, so the caller has nothing to pass on.

This matters because the note is meant to explain the change to the pharmacy. A user who altered the quantity on purpose can write a sensible note. A user who touched something without noticing, or whose form differs in a way they did not intend, is pushed to type anything just to get past the message. Showing the requested and current values lets them either explain the difference or put the field back.

The natural step is to have the comparison return what it finds. I turn IsApprovedWithChange into GetChangesFromOriginal, which returns a list of strings, one for each difference. The caller treats a non-empty list exactly as it treats true today. An empty list means no note is needed, which matches false.

The alternative the code suggests is to leave the boolean method alone and add a second method that builds the descriptions. I reject that because the rules would then live in two places. The refill rule in particular has several exclusions, and a copy that drifted would produce a prompt that lists nothing, or lists something that is not the reason the approval stopped. With one list there is one set of rules, and the decision and the explanation cannot disagree.

Each comparison therefore has to carry over with its exact meaning. A refill difference counts only if the requested number is neither empty nor "0" after trimming, PRN is not true, and the current number is neither empty nor "0". Remarks count only when one side is empty and the other is not, so rewording an existing remark still asks for no note. The other six remain plain inequality tests on the same properties. I am not tempted to tighten the remarks rule here, since that would stop approvals that go through today.

Take a request with quantity "30" that the user changes to "60", leaving the note empty and everything else equal. At present the quantity comparison is true, the method returns true, and the user sees the general sentence alone. With the list, the same comparison adds one entry, and the prompt shows the sentence followed by a heading and the line Quantity: "30" -> "60". If the note holds text, the list still has one entry, but the second half of the condition is false and the approval goes on to the busy indicator as it does now.

A less obvious case is the substitution flag. If the request carries null there and the current container carries false, null != false holds, so today the user is told there were changes while seeing only an unticked box. The new line reads Do not substitute: (blank) -> No, which at least says where the difference lies. By contrast, a request with "0" refills approved with "3" is excluded by the refill rule today, and it stays excluded, so on its own it gives an empty list and no prompt.

The values need some care in how they are written out. The days supply and the flag can be null, and so can the remark on either side, so an empty value appears as (blank) rather than as nothing after an arrow. Booleans read as Yes or No. Everything else goes in quotation marks, because the directions are compared as raw strings: a trailing space is enough to make them differ, and without quotes the two sides would look identical in the message. The formatter takes an object, so strings, numbers, flags and the date can share it without one overload per type.

I considered shortening long directions to keep the message box small. That could cut off the very words that differ, for example when only the end of the text was changed, and the user would again see two equal values. Both texts are shown in full instead, and a tall message box now and then is the better trade.

The prompt itself moves into a small method, ShowNoteRequiredPrompt, so DoApproveRequest keeps to the decision. It focuses edNote first and then shows the message, in the same order as now, with the same "Fill the note" caption, the same button and the same icon. The opening sentence keeps its wording and gains a full stop, since more text now follows it.

One behaviour must survive the rewrite untouched: when the original snapshot has no medication, the comparison throws and DoApproveRequest does not catch it. The null test on the snapshot stays around the comparisons and the list is returned from inside it, so that path is the same. The comparison is also still called before the note is looked at, as the left side of the && is today, so the exception does not come to depend on whether a note was typed. The only extra work is that every comparison now runs instead of stopping at the first hit, which is a handful of property reads.

Since the method changes its name and return type, the comments that mention it have to follow: the one on the original container field and the one above the copied directions. The overview at the top of the file describes what DoApproveRequest does, and it should now mention that it lists the differences and stops when the note is missing. The method is private, so no caller outside the class can depend on the old name.

A test should pin the rules before the wording. For each of the eight details, a container pair differing only in that detail should yield exactly one entry, and an identical pair should yield none. Refills need the exclusions checked one at a time: requested "0", current "0", and PRN true. Remarks need a reworded pair that yields nothing and an added remark that yields one entry starting from (blank). One pair with both quantity and directions changed should give two entries, with quantity first, because reporting everything at once is the point of the change. The methods are private and the prompt is modal, so such tests probably need reflection or a manual pass through the form.

@@ -3,7 +3,9 @@
  * by approving and printing it. On load it takes the bound request container as the original
  * snapshot and asks the RX service for quantity-qualifier lookup values. ApproveAndSend and
  * ApproveAndPrint each rebuild the current container from the DataContext, validate the edit
- * fields, and reach DoApproveRequest. DoApproveRequest copies the edits into the container, writes
+ * fields, and reach DoApproveRequest. DoApproveRequest copies the edits into the container and, if
+ * they differ from the snapshot and no pharmacy note is given, lists the differences and stops.
+ * Otherwise it writes
  * remark, substitution flag, time and user to the local medication row, then calls the service
  * asynchronously. The completion handler records success, shows the result or opens the print
  * window, and raises ApproveCompleted.
@@ -47,7 +49,8 @@
         private RXServiceReference.PharmacyRequestContainer _currentPharmacyRequestContainer = null;
         /// <summary>
         /// Converted from the same DataContext at load, before any edits are copied in.
-        /// IsApprovedWithChange compares the edited current container against it.
+        /// GetChangesFromOriginal compares the edited current container against it and describes
+        /// each difference for the pharmacy note prompt.
         /// </summary>
         private RXServiceReference.PharmacyRequestContainer _originalPharmacyRequestContainer = null;
 
@@ -215,7 +218,7 @@
                 return;
             }
 
-            // These copies let IsApprovedWithChange see the user's edits when it compares against
+            // These copies let GetChangesFromOriginal see the user's edits when it compares against
             // the original snapshot.
             _currentPharmacyRequestContainer.RequestMedication.MedicationDirections = edDirections.Text;
             _currentPharmacyRequestContainer.RequestMedication.DoNotSub = cboxNoSubs.IsChecked;
@@ -242,13 +245,12 @@
             if (!string.IsNullOrEmpty(edNote.Text))
                 noteToPharmacy = edNote.Text.Trim();
 
-            // Any difference from the original snapshot requires a pharmacy note. Without one, the
-            // user is prompted and nothing is saved or sent.
-            if (IsApprovedWithChange(_currentPharmacyRequestContainer) && string.IsNullOrEmpty(noteToPharmacy))
-            {
-                edNote.Focus();
-                MessageBox.Show("Since there were changes made in the original refill request " +
-                                "please add some text in the Notes to pharmacy section", "Fill the note", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Any listed difference from the original snapshot requires a pharmacy note. Without
+            // one, the user is shown the differences and nothing is saved or sent.
+            List<string> changes = GetChangesFromOriginal(_currentPharmacyRequestContainer);
+            if (changes.Count > 0 && string.IsNullOrEmpty(noteToPharmacy))
+            {
+                ShowNoteRequiredPrompt(changes);
             }
             else
             {
@@ -276,6 +278,20 @@
                     busyIndicatorApprovingPharmacyRequest.IsBusy = false;
             }
             
+        }
+
+        /// <summary>
+        /// Asks for a pharmacy note and lists, one per line, the changes the note should explain.
+        /// </summary>
+        private void ShowNoteRequiredPrompt(List<string> changes)
+        {
+            edNote.Focus();
+            MessageBox.Show("Since there were changes made in the original refill request " +
+                            "please add some text in the Notes to pharmacy section." +
+                            Environment.NewLine + Environment.NewLine +
+                            "Changes from the original request:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, changes.ToArray()),
+                            "Fill the note", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -726,30 +742,61 @@
 
        
 
-        /// <summary>
-        /// Returns true when the edited request differs from the original snapshot in a way that
-        /// needs a pharmacy note. It throws when the snapshot has no medication, and
-        /// DoApproveRequest does not catch that exception.
-        /// </summary>
-        private bool IsApprovedWithChange(RXServiceReference.PharmacyRequestContainer rxRequest)
+        private static string DescribeChange(string detail, object originalValue, object currentValue)
+        {
+            return detail + ": " + FormatChangeValue(originalValue) + " -> " + FormatChangeValue(currentValue);
+        }
+
+        /// <summary>
+        /// Text is quoted so that a difference in leading or trailing spaces can be seen.
+        /// </summary>
+        private static string FormatChangeValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "Yes" : "No";
+
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(blank)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Describes each difference between the edited request and the original snapshot that
+        /// needs a pharmacy note; an empty list means no note is needed. It throws when the
+        /// snapshot has no medication, and DoApproveRequest does not catch that exception.
+        /// </summary>
+        private List<string> GetChangesFromOriginal(RXServiceReference.PharmacyRequestContainer rxRequest)
         {
            if (_originalPharmacyRequestContainer.RequestMedication != null)
             {
                 // This is only used when fill or refill request is being approved
 
-                if ((rxRequest.RequestMedication.NoRefills != _originalPharmacyRequestContainer.RequestMedication.NoRefills 
-                    && !string.IsNullOrEmpty(_originalPharmacyRequestContainer.RequestMedication.NoRefills) && _originalPharmacyRequestContainer.RequestMedication.NoRefills.Trim() != "0"
-                    && rxRequest.RequestMedication.PRN != true && !string.IsNullOrEmpty(rxRequest.RequestMedication.NoRefills) && rxRequest.RequestMedication.NoRefills.Trim() != "0") ||
-                    (string.IsNullOrEmpty(rxRequest.RequestMedication.Remarks) != string.IsNullOrEmpty(_originalPharmacyRequestContainer.RequestMedication.Remarks)) ||
-                   (rxRequest.RequestMedication.QtyQualifier != _originalPharmacyRequestContainer.RequestMedication.QtyQualifier) ||
-                   (rxRequest.RequestMedication.Qty != _originalPharmacyRequestContainer.RequestMedication.Qty) ||
-                   (rxRequest.RequestMedication.DaysSupply != _originalPharmacyRequestContainer.RequestMedication.DaysSupply) ||
-                    rxRequest.RequestMedication.DoNotSub != _originalPharmacyRequestContainer.RequestMedication.DoNotSub ||
-                    rxRequest.RequestMedication.PrescriptionDate != _originalPharmacyRequestContainer.RequestMedication.PrescriptionDate ||
-                    rxRequest.RequestMedication.MedicationDirections != _originalPharmacyRequestContainer.RequestMedication.MedicationDirections)
-                    return true;
-                else
-                    return false;
+                var original = _originalPharmacyRequestContainer.RequestMedication;
+                var current = rxRequest.RequestMedication;
+                List<string> changes = new List<string>();
+
+                // A refill difference counts only when both numbers are given and non-zero and the
+                // request is not PRN.
+                if (current.NoRefills != original.NoRefills
+                    && !string.IsNullOrEmpty(original.NoRefills) && original.NoRefills.Trim() != "0"
+                    && current.PRN != true && !string.IsNullOrEmpty(current.NoRefills) && current.NoRefills.Trim() != "0")
+                    changes.Add(DescribeChange("Refills", original.NoRefills, current.NoRefills));
+                // Only adding or clearing the remark counts; rewording it does not.
+                if (string.IsNullOrEmpty(current.Remarks) != string.IsNullOrEmpty(original.Remarks))
+                    changes.Add(DescribeChange("Remarks", original.Remarks, current.Remarks));
+                if (current.QtyQualifier != original.QtyQualifier)
+                    changes.Add(DescribeChange("Quantity qualifier", original.QtyQualifier, current.QtyQualifier));
+                if (current.Qty != original.Qty)
+                    changes.Add(DescribeChange("Quantity", original.Qty, current.Qty));
+                if (current.DaysSupply != original.DaysSupply)
+                    changes.Add(DescribeChange("Days supply", original.DaysSupply, current.DaysSupply));
+                if (current.DoNotSub != original.DoNotSub)
+                    changes.Add(DescribeChange("Do not substitute", original.DoNotSub, current.DoNotSub));
+                if (current.PrescriptionDate != original.PrescriptionDate)
+                    changes.Add(DescribeChange("Prescription date", original.PrescriptionDate, current.PrescriptionDate));
+                if (current.MedicationDirections != original.MedicationDirections)
+                    changes.Add(DescribeChange("Directions", original.MedicationDirections, current.MedicationDirections));
+
+                return changes;
 
             }
             else
